The library browser headers, the message for a network library that is not found and the message about a needed program version are published only as raw texts with placeholders. Every caller has to know how many values each one takes. A caller that forgets to fill one shows "{0}" to the user, and one that gives the version message a single value gets a FormatException at run time. Callers should be able to get these five texts already filled in, with the compiler checking the values they pass. The existing texts must stay available and unchanged.

The five texts in question are plain string constants with holes in them. "Company files in {0}", the two location headers and the network message each take one value, and OnDecoratorFault_VersionException takes two. How many values belong to each is written only in the comments and in the text itself. The compiler sees a string and nothing more, so a mistake surfaces only when the line runs.

There are two ways to go wrong. If a caller uses LibraryBrowser_SelectFile_LibraryItems_Header directly, the user reads "Company files in {0}". If a caller formats the version message with 19 alone, string.Format throws a FormatException, as the comment above that constant already warns. The second is the worse one, because the text looks meant for a fault path, and a new exception there would probably hide the explanation the user needs.

I want one method per text, placed beside its constant and taking exactly the values the text needs. With "Sales", the header method returns "Company files in Sales", the same result a correct string.Format call gives today. With 19 and 5, the version method returns "This company file needs version 19.5 of the program." Calling it with 19 alone no longer compiles, whereas the same slip against the constant builds cleanly and throws later.

The constants themselves have to stay public constants with the same values. Code elsewhere reads members of this class directly, and the invoice printing code already passes one of its other texts to string.Format itself. Turning a constant into a method of the same name would break such callers, and turning it into a method or property would break any place that needs a compile-time constant. New names beside the old ones cost nothing. I start each name with Format and keep the full key after it, long as that is, so that the text and its method are easily matched.

A single general helper taking a text and a params array would be shorter, but it would only wrap string.Format and leave the count unchecked, which is the actual problem. I also considered one method for both location headers with a flag choosing between them. That would put a decision about what counts as a library into a class that only holds texts, so I keep two methods: "Office" gives "Select a location in the Office library" from one and "Select a location in Office" from the other.

For parameter types, names are strings and the version parts are ints. A string parameter binds to the overload of string.Format that takes a single object, so a null name yields an empty spot instead of an exception, and braces inside a name are inserted as they are. The dot between the version numbers is literal text, so a culture with a decimal comma still shows 19.5. Two ints can still be swapped, giving 5.19; the parameter names major and minor are the only guard against that. Whether the code raising the version message holds its numbers as ints still has to be checked before it moves over.

There is one side effect worth recording. The constants are copied into each assembly that reads them, so a reworded text reaches a caller only once that caller is rebuilt. The new methods use the constants inside this assembly, so their callers pick up a reworded text as soon as this assembly is replaced. The comment at the top explains the copying rule, and without a further sentence it would mislead anyone calling the methods, so I extend it. It should say that only some of the placeholder texts have such a method, since I am limiting this to the library and version texts.

Tests should pin the complete result of each method for one input: "Sales" for the file header, "Office" for both location headers, "SERVER1" for the network message, and 19 with 5 for the version. Comparing against full literal sentences is better than comparing against string.Format of the constant, because a placeholder dropped or renumbered in the text would then fail the test. Running the version case under a culture with a decimal comma is a cheap addition.

@@ -4,7 +4,9 @@
  * into each assembly that reads them when it is compiled, so a changed text reaches a caller only
  * after that caller is rebuilt, and reading one never runs this class's initializer. Texts
  * containing {0} or {1} are composite format strings: string.Format needs as many arguments as the
- * highest index plus one.
+ * highest index plus one. Some of these texts have a Format method next to them, which takes
+ * exactly the arguments the text needs. It fills the text inside this assembly, so its callers
+ * get a changed text without being rebuilt.
  */
 namespace VALNEVIK.Huxley.UI.Resources
 {
@@ -68,6 +70,14 @@
         /// </summary>
         public const string LibraryBrowser_SelectFile_LibraryItems_Header = "Company files in {0}";
 
+        /// <summary>
+        /// Gives the header above the company files of the named location.
+        /// </summary>
+        public static string FormatLibraryBrowser_SelectFile_LibraryItems_Header(string locationName)
+        {
+            return string.Format(LibraryBrowser_SelectFile_LibraryItems_Header, locationName);
+        }
+
         public const string LibraryBrowser_SelectLocation_FormCaption = "Select a location";
 
         /// <summary>
@@ -79,15 +89,47 @@
         public const string LibraryBrowser_SelectLocation_LibraryItems_Header_WithoutLibrary = "Select a location in {0}";
 
         /// <summary>
+        /// Gives the WithLibrary header, which puts the word "library" after the name.
+        /// </summary>
+        public static string FormatLibraryBrowser_SelectLocation_LibraryItems_Header_WithLibrary(string libraryName)
+        {
+            return string.Format(LibraryBrowser_SelectLocation_LibraryItems_Header_WithLibrary, libraryName);
+        }
+
+        /// <summary>
+        /// Gives the WithoutLibrary header, which ends with the name itself.
+        /// </summary>
+        public static string FormatLibraryBrowser_SelectLocation_LibraryItems_Header_WithoutLibrary(string locationName)
+        {
+            return string.Format(LibraryBrowser_SelectLocation_LibraryItems_Header_WithoutLibrary, locationName);
+        }
+
+        /// <summary>
         /// Formatted with "SERVER1" this gives "The library on SERVER1 could not be found."
         /// </summary>
         public const string NetworkMode_NetworkLibraryNotFound = "The library on {0} could not be found.";
+
+        /// <summary>
+        /// Gives the message for a library that was not found on the named computer.
+        /// </summary>
+        public static string FormatNetworkMode_NetworkLibraryNotFound(string computerName)
+        {
+            return string.Format(NetworkMode_NetworkLibraryNotFound, computerName);
+        }
 
         /// <summary>
         /// Needs two arguments: 19 and 5 give "This company file needs version 19.5 of the
         /// program."; passing only one makes string.Format throw a FormatException.
         /// </summary>
         public const string OnDecoratorFault_VersionException = "This company file needs version {0}.{1} of the program.";
+
+        /// <summary>
+        /// Gives the version message with both numbers filled in, the major one before the dot.
+        /// </summary>
+        public static string FormatOnDecoratorFault_VersionException(int major, int minor)
+        {
+            return string.Format(OnDecoratorFault_VersionException, major, minor);
+        }
 
         public const string CompanyFileTypeDescription_Local = "Local";
 
